An item in a refusal document that has neither a usable SSCC nor a usable SGTIN is still treated as part of the refusal. An empty or whitespace SGTIN goes out as a code, and items that contribute nothing are still marked with the document's request id. The refusal should cover only items with a real code, mark only those, and not be built when there are none.

The loop that fills the refusal uses two different ideas of a missing code. For the SSCC it asks string.IsNullOrWhiteSpace, so an empty or whitespace value falls through to the SGTIN. For the SGTIN it only asks whether the value is null, so an empty string is added to the sgtin list as if it were a code. The check after the loop cannot catch that, because it looks at the list's Count and not at what is in it. On top of this, REQUEST_ID is assigned at the head of the loop, before either code is read, so an item that adds nothing is marked as belonging to the request anyway.

Take a document with a single item whose SSCC is blank and whose SGTIN is "". Today the sgtin list becomes [""], its Count is 1, the method gets past the null return, and the item carries the document's RequestId. I want null back here and the item left alone. Now take two items, one with SSCC A and one with both codes blank, the SGTIN again "". Today that gives sscc [A] and sgtin [""], with both items stamped. It should give sscc [A], no sgtin list at all, and a stamp on the first item only.

I could simply swap the null test for IsNullOrWhiteSpace, but that leaves the stamping wrong: an item the refusal never mentions would still point at it, even when null is returned and nothing is built. Whatever handles the answer probably finds items by that id, so an undeclared item could be treated as refused. Stamping inside each branch would fix this too, at the price of repeating the assignment. I prefer to read both codes first, skip the item when neither is usable, and stamp once after that point. The SGTIN branch then needs no test of its own, because reaching it already means the SSCC is blank and the SGTIN is not.

The rest of the selection stays as it is. A non-blank SSCC still wins over the SGTIN, and an item that repeats an SSCC already listed is still stamped, since the refusal does cover it through that SSCC. Repeated SGTINs are still not collapsed; that is a separate question. A skipped item keeps whatever REQUEST_ID it had, which I do not clear, because it may belong to an earlier request. It still has to be checked that nothing relies on codeless items being stamped. The comments on stamping and on the null return describe the old rules, so they have to change too.

Tests should pin down null for a lone item with SGTIN "" or " " and its REQUEST_ID untouched, the mixed two-item case above, and two items sharing SSCC A giving one entry with both stamped. An item with a null SGTIN and a blank SSCC should also now go unstamped.

@@ -42,18 +42,22 @@
                 confirm_pausedSpecified = false
             };
 
-            // Items are read for TargetState, not CurrentState. Every item gets the document's
-            // RequestId stamped on it, even when it adds no code.
+            // Items are read for TargetState, not CurrentState. Only an item with a usable code
+            // gets the document's RequestId stamped on it; an item whose SSCC and SGTIN are both
+            // blank is skipped and keeps the REQUEST_ID it had.
             var items = Kz.Cache.State.GetAll(kizDocument, TargetState);
             foreach (var item in items)
             {
-                item.REQUEST_ID = kizDocument.RequestId;
                 // A non-blank SSCC wins, and the item's SGTIN is then ignored; SSCCs are
                 // deduplicated, SGTINs are not. For example, items (SSCC A), (SSCC A) and (blank
                 // SSCC, SGTIN x) give sscc [A] and sgtin [x].
                 var sscc = item.SSCC;
-                // ReSharper disable once ConditionIsAlwaysTrueOrFalse
-                if (!string.IsNullOrWhiteSpace(sscc))
+                var gtinSgtin = item.GTIN_SGTIN;
+                var hasSscc = !string.IsNullOrWhiteSpace(sscc);
+                if (!hasSscc && string.IsNullOrWhiteSpace(gtinSgtin)) continue;
+
+                item.REQUEST_ID = kizDocument.RequestId;
+                if (hasSscc)
                 {
                     if (refusal.order_details.sscc == null)
                         refusal.order_details.sscc = new List<string>();
@@ -61,19 +65,14 @@
                         refusal.order_details.sscc.Add(sscc);
                     continue;
                 }
-                var gtinSgtin = item.GTIN_SGTIN;
-                // ReSharper disable once ConditionIsAlwaysTrueOrFalse
-                if (gtinSgtin != null)
-                {
-                    if (refusal.order_details.sgtin == null)
-                        refusal.order_details.sgtin = new List<string>();
-                    refusal.order_details.sgtin.Add(gtinSgtin);
-                }
+                if (refusal.order_details.sgtin == null)
+                    refusal.order_details.sgtin = new List<string>();
+                refusal.order_details.sgtin.Add(gtinSgtin);
             }
 
             // Returns null rather than an empty refusal when both lists are absent or empty, for
-            // instance when there are no items or when every item has a blank SSCC and a null
-            // SGTIN.
+            // instance when there are no items or when every item has both codes blank. No item
+            // has been stamped in that case.
             if ((refusal.order_details.sgtin == null || refusal.order_details.sgtin.Count == 0) &&
                 (refusal.order_details.sscc == null || refusal.order_details.sscc.Count == 0)) return null;
 
